SpawnState copes with an empty prefab slot but not with a filled one it cannot use. If the chosen prefab's base object is not an entity, entering the state throws partway through the spawn. If the spawn offset evaluates to NaN or infinity, the instance gets a position nobody can see or reach. Entering the state should survive both. A prefab that is not an entity should spawn nothing, as an empty slot does. An offset axis that gives no finite coordinate should leave the instance level with the entering entity on that axis. Ordinary spawns must not change.

The state takes two values from its evaluators, a prefab handle and an offset, and the only one it questions is the handle. The condition ahead of the spawn asks whether objToSpawn and its Ref are non-null, and after that everything is trusted. Two kinds of input pass that test and still cannot be used: a prefab whose base object is something other than an entity, and an offset that is not a finite number.

The first comes down to the cast. The prefab is typed as PrefabWrapper, which says nothing about what it wraps, and the code has to cast thisPrefab.WrappedObject.BaseRef to EntityBase before it can request a handle. That the cast is needed at all suggests BaseRef has a broader type, so a wrapper around some other kind of object is probably possible. With such a prefab the cast throws InvalidCastException out of OnEnter, after base.OnEnter has run and the instance has been created. A bad choice in one property therefore interrupts entry into the state.

The second is quieter. The new position is the entity's X and Y plus spawnPos.X and spawnPos.Y, with no look at the result. Offsets come from an evaluator, so they can be computed, and ordinary vector arithmetic yields NaN easily; normalising a zero-length direction is the classic case. NaN spreads through the addition and is written straight into the instance's Position. Nothing throws here, but the spawned entity ends up at a place that does not exist, and any later arithmetic on that position is likely to inherit the NaN.

For the prefab I use an `as` conversion and return when it gives null. The header comment already promises that nothing spawns for a null handle or reference, and a prefab that cannot become an entity belongs in the same group: there is nothing to add to a scene. Returning at that point is safe for the state, because base.OnEnter has already been called. A BaseRef that is null takes the same exit, where at present it fails on reading OriginSystemProvider.

I considered testing the project prefab's own BaseRef before instantiating, which would avoid creating an instance that is then dropped. I decide against it because I would be assuming that the project-side wrapper has its base object populated before instantiation, and that would have to be checked in the asset cache. If the assumption were wrong, valid prefabs would stop spawning. Checking the instance looks at exactly the object the cast looks at now, so every prefab that works today passes. The unused instance is no new cost either, since the present code also creates it before throwing.

For the offset, the choice is between spawning nothing and spawning somewhere sensible. I prefer to spawn, because here the prefab is fine and only the placement is broken, and gameplay may well depend on the object appearing. The natural fallback is the entering entity's own coordinate, which amounts to an offset of zero. I apply it per axis, so a bad Y does not throw away a good X that the evaluator did supply.

The check belongs on the sum rather than on the offset alone. A NaN or infinite offset makes the sum non-finite when the entity's coordinate is finite, so those cases are caught, and two very large finite values whose sum overflows to infinity are caught by the same test. I put this in a small private static method, OffsetCoordinate, so X and Y cannot drift apart. It uses float.IsNaN and float.IsInfinity, which exist on every framework version, whereas float.IsFinite does not. If the entity's own coordinate is already NaN, the method hands that back, and the spawn is no worse placed than it is now.

Take an entity at (10, 3). With offset (1, 0) both the present and the new lines give (11, 3). With offset (NaN, NaN) the present lines give (NaN, NaN), while the new ones give (10, 3). With offset (2, positive infinity) the present result is (12, infinity) and the new one is (12, 3).

The handle request now goes through the converted entity, reading OriginSystemProvider from it instead of from BaseRef. It is the same object, and the method already reads that property from an EntityBase, so a valid prefab should reach the same cache. The header comment lists when nothing spawns, so it has to grow to cover the new cases, and short remarks beside the two backing fields tell whoever supplies an evaluator what happens to unusable values.

Tests should pin down that a prefab with a non-entity base object lets OnEnter finish and adds nothing to the scene, that NaN and both infinities fall back on the affected axis only, and that an overflowing sum does too. A plain (1, 0) offset should still land one unit along X. The skipped prefab stays silent, which matches how an empty slot behaves; telling the designer about a wrong choice is better done where the property is set.

@@ -3,7 +3,9 @@
  * the entering entity, and adds it to that entity's parent scene. base.OnEnter runs first. The
  * prefab is instantiated through the entity's own asset cache, and a handle to the instance's
  * entity is requested from the cache of the instance's origin system provider. Nothing spawns
- * while the prefab handle or its reference is null.
+ * while the prefab handle or its reference is null, or when the base object of the prefab is not
+ * an entity. An offset axis that gives no finite coordinate is ignored, which leaves the instance
+ * level with the entering entity on that axis.
  */
 using CaldaTra.Engine.Entities;
 using CaldaTra.Engine.Referencing;
@@ -18,12 +20,16 @@
 {
     public class SpawnState : CompiledScriptBaseState
     {
+        // The prefab has to have an entity as its base object. Any other prefab is treated like an
+        // empty slot: the state is entered normally and nothing spawns.
         private EditableEvaluatorWrapper objectToSpawn;
         public IEvaluator<ObjectHandle<PrefabWrapper>> ObjectToSpawn
         {
             get { return (IEvaluator<ObjectHandle<PrefabWrapper>>)objectToSpawn.Evaluator; }
             set { objectToSpawn.Evaluator = value; }
         }
+        // The offset may be computed, so it can turn out as NaN or infinity. Such an axis falls back
+        // to the entering entity's own coordinate, see OffsetCoordinate.
         private EditableEvaluatorWrapper spawnPosition;
         public IEvaluator<Vector2> SpawnPosition
         {
@@ -61,6 +67,20 @@
             Properties.Add(spawnPosition);
         }
 
+        // Moves one coordinate by an offset. The sum is checked rather than the offset, so that two
+        // large finite values that overflow are caught along with NaN and infinite offsets.
+        private static float OffsetCoordinate(float origin, float offset)
+        {
+            float coordinate = origin + offset;
+
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                return origin;
+            }
+
+            return coordinate;
+        }
+
         public override void OnEnter(RootScriptingContext context)
         {
             base.OnEnter(context);
@@ -75,13 +95,23 @@
             if (objToSpawn != null && objToSpawn.Ref != null)
             {
                 PrefabWrapper thisPrefab = systemProvider.GetSystem<IAssetCacheSystem>().InstantiatePrefabFromProjectPrefab(objToSpawn.Ref);
-                ObjectHandle<EntityBase> instanceEntity = thisPrefab.WrappedObject.BaseRef.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<EntityBase>((EntityBase)thisPrefab.WrappedObject.BaseRef);
+                EntityBase spawnedEntity = thisPrefab.WrappedObject.BaseRef as EntityBase;
 
-                // An entity at (10, 3) with offset (1, 0) gives (11, 3); Z keeps the instance's
-                // own value rather than taking the entity's.
+                // Only an entity can be placed and added to a scene. The instance is checked, not
+                // the project prefab, because it is the instance that gets used below.
+                if (spawnedEntity == null)
+                {
+                    return;
+                }
+
+                ObjectHandle<EntityBase> instanceEntity = spawnedEntity.OriginSystemProvider.GetSystem<IAssetCacheSystem>().RequestHandleForAsset<EntityBase>(spawnedEntity);
+
+                // An entity at (10, 3) with offset (1, 0) gives (11, 3), and with offset (NaN, 0)
+                // it gives (10, 3); Z keeps the instance's own value rather than taking the
+                // entity's.
                 Vector2 newPos = new Vector2(
-                    entity.Transform.Ref.Position.X + spawnPos.X,
-                    entity.Transform.Ref.Position.Y + spawnPos.Y);
+                    OffsetCoordinate(entity.Transform.Ref.Position.X, spawnPos.X),
+                    OffsetCoordinate(entity.Transform.Ref.Position.Y, spawnPos.Y));
                 instanceEntity.Ref.GetComponent<CTransform>().Ref.Position = new Vector3(
                     newPos.X,
                     newPos.Y,
